These control tests stop at the first, easiest case of each behaviour. The preset clone is checked only one submenu level deep, and nothing shows that the copy's menus are separate from the original's. The list box is tried with one wide icon. The help label is tried only with text that must shrink. The panel is tried with one scale step and a width-only change. The EV rounding cases skip several snapping points. Each test should also cover its neighbouring cases, so that regressions in these controls show up.

The preset test builds one `PresetComboMenuItem` with a single submenu entry and clones it. It checks that Click subscribers carry over, that `Settings` becomes a distinct object, and that the one submenu entry is a fresh `PresetComboMenuItem` with its null `Settings` kept null. This shows that `Clone` copies one level of `DropDownItems`. It says nothing about a submenu that has a submenu of its own, or about a submenu entry whose `Settings` is not null. It also never checks that the copy's collections are really separate. A shallow implementation that shared an inner collection, or that stopped recursing after the first level, would pass today.

I want a second test for the preset clone rather than more lines in the first. The first test is about handlers, and mixing in nesting would blur what fails. The new test builds a non-builtin preset ("Mine", false, "mine.xmp") with a "Group" child that has its own `XmpSettings` and a "Leaf" grandchild. It covers four things. The `false` flag and the file name survive the clone. A top-level null `Settings` stays null. The group copy gets a distinct but non-null `Settings`. The leaf is a distinct object with the same text.

To check independence, the test adds an "Extra" entry to the copy's top-level menu and clears the copied group's children. It then asserts that the original still has exactly one entry and the original group still has one child. Taking `Text` to equal the constructor name is safe, because the existing test already relies on that for "Sub".

The `KListBox` test scales a 32×16 red bitmap and expects 2h×h. It also checks the folder icon's height and paints item 0 to find red near x = 2h−3 and none at x = 199. Only a 2:1 icon is tried. A square icon is the other common shape, and it is where a width-driven bug would show, for example one that scales the width to 2h regardless of aspect. I add a third item from a 10×10 blue bitmap and expect it at h×h, which is 20×20 when the item height is 20. The existing indices stay valid because the new item goes after the folder item. The blue colour keeps its pixels distinguishable from the red icon's.

I also paint item 2 into its own 200×h canvas. I assert blue at (h−3, h/2), inside the square icon, and not blue at x = 199, where only text or background can be. This follows the existing test's own rule that icons are drawn before the text at the left of the row. The h−3 offset matches the margin the existing assertion already tolerates for the wide icon. For h = 20, the new sampled pixel is (17, 10), against (37, 10) for the red one.

The help label test shows two transitions: plain child then empty text, and helped child then the long text with a shrunk font. It never goes back from a helped child to a plain one. That matters, because a label that only updates when a tooltip exists would keep showing the stale long text. I hover `plain` again after the measurement block and assert that `Text` is "".

The other gap is the phrase "shrinking font to fit". The test only covers text that cannot fit. A label that shrinks whenever any text is set would pass just as well. A new test uses the same 120×30 label with a 12-point font and a tooltip of "Short". That word is far narrower than 120 pixels, and a single line at 12 points is shorter than 30 pixels. It asserts that the text shows and that `label.Font.Size` stays 12 to three decimal places. I use the `Assert.Equal(float, float, int)` form the file already uses for the scale factors.

I use a fresh label for this case instead of hovering a short-text child after the long one. After the long text, whether the font grows back is a separate design question that the control may answer either way. I don't want to pin that down here.

For `ScaleAwarePanel`, the test proves that a width-only change from 100 to 300 raises nothing. A height-only change goes untested. An implementation that raised on "any axis except width" would still pass. I add `panel.Height = 80`, then `panel.Height = 50`, each followed by a zero count. The panel returns to 300×50, so the existing comment and its "150×200" expectation stay true. The comment above it now names both single-axis cases.

After the 0.5×4 scale, I add a second `Scale(new SizeF(2f, 0.25f))`. It should take 150×200 back to exactly 300×50, because 150·2 = 300 and 200·0.25 = 50, with no rounding. The count should reach 2 and the event should carry 2 and 0.25. This checks that the factors are computed from the size at the moment of scaling, not the size when the panel was created or first shown. Measured against the original 100×50, the factors would be 3 and 1. Against the first shown size of 300×50, they would be 1 and 1, which the panel would probably not even report. It also checks that the event fires on every scale, not just the first. I keep `Application.DoEvents()` before the assertions, as the first scale step does, so pending layout runs.

The EV theory covers six values. Among positive values it has one snap to a half, at 1.45. Positive thirds below one and halves below one are missing, as is a negative half. I add six cases and work out each by hand against the rule in the doc comment, nearest third or half.

1.6 lies 0.067 from 1.67 and 0.1 from 1.5, giving "+1.67". 0.45 lies 0.05 from 0.5 and 0.117 from 0.33, giving "+0.50". -2.4 lies 0.067 from -2.33 and 0.1 from -2.5, giving "-2.33". 2.75 lies 0.083 from 2.67 but 0.25 from both 2.5 and 3, giving "+2.67". -0.55 lies 0.05 from -0.5 and 0.117 from -0.67, giving "-0.50". 0.2 lies 0.133 from 0.33 and 0.2 from zero, giving "+0.33".

The float representation errors, such as 0.45f being 0.44999999, are tiny next to these gaps, so no case sits near a tie. I leave out a small negative that rounds to zero. Its sign when formatted depends on how the control handles negative zero, and this change is not the place to decide that.

None of these changes loosens an existing assertion. All the original values and checks are still there. Apart from `DropDownItems.Clear`, the new code calls only what the file already uses: the preset constructors and `Clone`, `AddIconItem`, `SetHelpHandlers`, `ControlInput.Raise`, `Control.Scale` and `EVField`. No new imports are needed.

@@ -58,6 +58,38 @@
         }
 
         [Fact]
+        public void PresetClone_CopiesNestedSubmenus_IndependentlyOfOriginal()
+        {
+            PresetComboMenuItem original = new PresetComboMenuItem("Mine", false, "mine.xmp");
+            PresetComboMenuItem group = new PresetComboMenuItem("Group");
+            group.Settings = new XmpSettings();
+            group.DropDownItems.Add(new PresetComboMenuItem("Leaf"));
+            original.DropDownItems.Add(group);
+
+            PresetComboMenuItem copy = original.Clone();
+
+            Assert.Equal("Mine", copy.Text);
+            Assert.Equal("mine.xmp", copy.FileName);
+            Assert.False(copy.IsBuiltin);
+            Assert.Null(copy.Settings);
+            // Submenus are copied at every depth, and a submenu's own Settings is copied too.
+            PresetComboMenuItem groupCopy = Assert.IsType<PresetComboMenuItem>(copy.DropDownItems[0]);
+            Assert.NotSame(group, groupCopy);
+            Assert.NotNull(groupCopy.Settings);
+            Assert.NotSame(group.Settings, groupCopy.Settings);
+            Assert.Equal(1, groupCopy.DropDownItems.Count);
+            PresetComboMenuItem leafCopy = Assert.IsType<PresetComboMenuItem>(groupCopy.DropDownItems[0]);
+            Assert.NotSame(group.DropDownItems[0], leafCopy);
+            Assert.Equal("Leaf", leafCopy.Text);
+
+            // Changing the copy's menus at either level leaves the original's menus alone.
+            copy.DropDownItems.Add(new PresetComboMenuItem("Extra"));
+            groupCopy.DropDownItems.Clear();
+            Assert.Equal(1, original.DropDownItems.Count);
+            Assert.Equal(1, group.DropDownItems.Count);
+        }
+
+        [Fact]
         public void KListBox_ScalesIconsToItemHeight_AndDrawsThemBeforeText()
         {
             DrawableListBox list = new DrawableListBox();
@@ -76,12 +108,20 @@
                 // 2h×h; for example, 40×20 when h is 20.
                 list.AddIconItem(red, "wide");
                 list.AddFolderItem("folder");
+                // A square 10×10 icon keeps its shape and grows to h×h.
+                Bitmap blue = new Bitmap(10, 10);
+                using (Graphics g = Graphics.FromImage(blue))
+                {
+                    g.Clear(Color.Blue);
+                }
+                list.AddIconItem(blue, "square");
                 Application.DoEvents();
 
                 Bitmap wide = ((KListBox.ListItem)list.Items[0]).Icon;
                 Assert.Equal(new Size(2 * h, h), wide.Size);
                 Assert.Equal(h, ((KListBox.ListItem)list.Items[1]).Icon.Height);
                 Assert.Equal("folder", list.Items[1].ToString());
+                Assert.Equal(new Size(h, h), ((KListBox.ListItem)list.Items[2]).Icon.Size);
 
                 Bitmap canvas = new Bitmap(200, h);
                 using (Graphics g = Graphics.FromImage(canvas))
@@ -94,6 +134,16 @@
                 }
                 Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(2 * h - 3, h / 2).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), canvas.GetPixel(199, h / 2).ToArgb());
+
+                Bitmap squareCanvas = new Bitmap(200, h);
+                using (Graphics g = Graphics.FromImage(squareCanvas))
+                {
+                    // The square icon of item 2 covers only the first h pixels of the row.
+                    list.Draw(new DrawItemEventArgs(g, list.Font, new Rectangle(0, 0, 200, h), 2,
+                        DrawItemState.None, Color.Black, Color.White));
+                }
+                Assert.Equal(Color.Blue.ToArgb(), squareCanvas.GetPixel(h - 3, h / 2).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), squareCanvas.GetPixel(199, h / 2).ToArgb());
             }
         }
 
@@ -128,6 +178,31 @@
                 {
                     Assert.True(g.MeasureString(text, label.Font, label.Width).Height <= label.Height);
                 }
+
+                // Moving on to a child without a tooltip clears the text again.
+                ControlInput.Raise(plain, "OnMouseHover", EventArgs.Empty);
+                Assert.Equal("", label.Text);
+            }
+        }
+
+        [Fact]
+        public void HelpLabel_KeepsFontSize_WhenTipFitsAlready()
+        {
+            HelpLabel label = new HelpLabel();
+            label.Size = new Size(120, 30);
+            label.Font = new Font(FontFamily.GenericSansSerif, 12f);
+            Panel panel = new Panel();
+            Button helped = new Button();
+            panel.Controls.Add(helped);
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(helped, "Short");
+            using (Form form = TestForms.Show(label, panel))
+            {
+                // One short word fits the 120×30 label at 12 points, so the font is not shrunk.
+                label.SetHelpHandlers(panel, tip);
+                ControlInput.Raise(helped, "OnMouseHover", EventArgs.Empty);
+                Assert.Equal("Short", label.Text);
+                Assert.Equal(12f, label.Font.Size, 3);
             }
         }
 
@@ -145,8 +220,12 @@
             };
             using (Form form = TestForms.Show(panel))
             {
-                // A width-only change must not raise ControlScaled.
+                // A width-only or height-only change must not raise ControlScaled.
                 panel.Width = 300;
+                Assert.Equal(0, count);
+                panel.Height = 80;
+                Assert.Equal(0, count);
+                panel.Height = 50;
                 Assert.Equal(0, count);
 
                 // Scaling by 0.5 across and 4 down turns the 300×50 panel into 150×200 and raises
@@ -157,6 +236,15 @@
                 Assert.Equal(0.5f, raised.ScaleX, 3);
                 Assert.Equal(4f, raised.ScaleY, 3);
                 Assert.Equal(new Size(150, 200), panel.Size);
+
+                // A second scale is measured from the current 150×200, not the first size, so
+                // 2 across and 0.25 down give back 300×50 and raise the event again.
+                panel.Scale(new SizeF(2f, 0.25f));
+                Application.DoEvents();
+                Assert.Equal(2, count);
+                Assert.Equal(2f, raised.ScaleX, 3);
+                Assert.Equal(0.25f, raised.ScaleY, 3);
+                Assert.Equal(new Size(300, 50), panel.Size);
             }
         }
 
@@ -172,6 +260,12 @@
         [InlineData(0.1f, "0.00")]
         [InlineData(0.9f, "+1.00")]
         [InlineData(-3f, "-3.00")]
+        [InlineData(1.6f, "+1.67")]
+        [InlineData(0.45f, "+0.50")]
+        [InlineData(-2.4f, "-2.33")]
+        [InlineData(2.75f, "+2.67")]
+        [InlineData(-0.55f, "-0.50")]
+        [InlineData(0.2f, "+0.33")]
         public void EVField_SnapsToThirdsOrHalves(float ev, string expected)
         {
             // Formatting uses the current culture, so the expected strings, which use a dot, only
